Every receipt is sent to the printer as a single raster command that covers the whole image, however long it is. Some thermal printers cannot take a tall raster in one piece. The two height bytes of that command also wrap silently once an image passes 65535 dot rows. There should be an option to send the image as a series of horizontal bands of a chosen maximum height, so that such printers still get a correct receipt. Callers that do not ask for banding should receive exactly the bytes they receive today.

Today `Encode` builds its output in one pass. It writes ESC @, then a single GS v 0 header whose width field is `row` bytes and whose height field is the full `height` of the dot array. Both fields are written low byte first through `(byte)` casts. Every dot row then follows, packed eight dots to a byte with the leftmost dot in the high bit. After that come the feed, the cut and the optional drawer pulse. The whole receipt, journal text plus QR, arrives at the printer as one raster block.

That is the weak spot. A thermal printer has to hold a raster command while it prints it, and printers differ in how many rows one GS v 0 may carry. A long journal at 576 dots wide easily runs to a few thousand rows. The same bitmap that prints fine on one model can come out cut short or garbled on another. The header has a second problem: `(byte)height, (byte)(height >> 8)` keeps only the low 16 bits. An image taller than 65535 rows would announce a wrong height while still streaming every row, and the printer would then read the leftover raster bytes as commands.

The usual remedy is to split the image into horizontal bands. Each band is its own GS v 0 command with the same width and at most a chosen number of rows. The printer prints them back to back with no gap, because the next band's rows simply continue under the previous one. The image on paper is the same, and the printer only ever has to hold one band.

I add an optional `bandHeight` parameter to `Encode`, defaulting to 0. Zero means what happens now: one GS v 0 for the whole image. A positive value means bands of at most that many rows. The default keeps both call sites working unchanged, `Encode(pixels, openDrawer)` and `Encode(pixels)`, and they get byte-for-byte the same output. The parameter goes last so that `openDrawer` keeps its position.

The raster packing moves into a private helper. It takes the output list, the dots, the first row of the band, the number of rows and the precomputed `row` byte count. It appends one GS v 0 header for that many rows, then the packed rows from `top` to `top + rows - 1`. The inner loops that pack bits are the same ones that exist today, still guarding `column * 8 + bit < width` so that the padding bits of the last byte stay white. The comment on how GS v 0 encodes width and height moves with the header into the helper. The comment left in `Encode` now only says that ESC @ resets the printer once, before the first band. That matters because resetting between bands would be pointless, and on some printers it could disturb the line position.

I considered another shape that the code suggests. The bands could be cut in `Render`, returning several `bool[,]` arrays. But `Render`'s job is drawing, and both callers pass its single array straight to `Encode`, so splitting there would push work into each caller. Banding belongs to the printer protocol, and `Encode` is already the one place that knows about GS v 0. I also considered always banding at some fixed height. I do not want to guess a number that suits every printer, and I do not want to change the bytes that working setups send today. So the default stays one command, and the band height is the caller's choice.

To keep the zero case exactly identical, `Encode` does not run a loop with a band size of `height` when `bandHeight` is 0. It calls the helper once with `top` 0 and `rows` equal to `height`. This matters for the degenerate empty image. Today that produces a GS v 0 header with height 0 and no data, and a loop over `top < height` would emit nothing at all. `Render` never returns zero rows, since the height always includes the QR plus 24 dots, but there is no reason to let the two paths differ. For a positive `bandHeight`, the loop steps `top` by `bandHeight` and passes `Math.Min(bandHeight, height - top)` rows, so the last band carries just the remainder.

For validation, `bandHeight` must not be negative. It also must not exceed 65535, because a band must fit the 16-bit height field; otherwise the option would bring back the very wrap-around it is meant to avoid. Both checks throw `ArgumentOutOfRangeException` through the .NET 8 `ThrowIfNegative` and `ThrowIfGreaterThan` helpers. That suits a file that already uses collection expressions, so it targets a recent framework. The zero case still writes `(byte)height` as today. I leave it that way on purpose, because rejecting tall images there would change the behaviour that callers who don't opt in rely on.

An example with today's lines. Take a 576-dot-wide image 1000 rows tall with no drawer pulse. `row` is 72 and the output is 1B 40, then 1D 76 30 00 48 00 E8 03, then 72000 raster bytes, then the seven feed and cut bytes. That is 72017 bytes. With the new code and `bandHeight` 0, the helper writes the same eight header bytes after the same 1B 40, so the result is identical.

The same image with `bandHeight` 256 gives 1B 40 and then four commands. Three of them are 1D 76 30 00 48 00 00 01, each followed by 18432 raster bytes. The last is 1D 76 30 00 48 00 E8 00, followed by 232 × 72 = 16704 bytes. The feed and cut come after that. There are 72000 raster bytes in total, as before, with three more eight-byte headers, so the output is 72041 bytes. The dots that reach the paper are the same rows in the same order.

A width that is not a multiple of eight still works the same way inside every band. At 580 dots, `row` is 73 and the last byte of each row has its four low bits clear, because the width guard in the helper is unchanged. A `bandHeight` larger than the image simply yields one band holding the whole image. The header bytes then match the zero case, because `Math.Min` limits the rows to `height`.

The file's opening comment says `Encode` packs the dots into one raster command, which is no longer always true, so I reword it to say one command for the whole image or one per band. The summary on `Encode` still lists the commands in order. I add a remarks block that explains what `bandHeight` does, so nobody has to read the loop to learn what 0 means.

A test should pin three things. With the default and with an explicit 0, the bytes equal today's for a small known pattern, such as a 10-dot-wide, 3-row image with a few dots set. With `bandHeight` 2 on that image, there are two GS v 0 headers declaring 2 and then 1 rows, and the raster bytes after them together equal the single-command raster bytes. A negative value and 65536 must throw, while 65535 must not. It also helps to check that ESC @ appears only at the very start and that the feed, cut and drawer bytes still come last.

@@ -1,7 +1,8 @@
 /*
  * Turns a receipt into printer output in three chained steps. Render draws the journal text and
  * the QR image with WPF and thresholds the result into black and white dots. Encode packs those
- * dots into one ESC/POS raster command followed by a feed, a cut and an optional drawer pulse.
+ * dots into ESC/POS raster commands, one for the whole image or one per band of rows, followed
+ * by a feed, a cut and an optional drawer pulse.
  * Send hands the bytes to the Windows spooler as a single RAW document.
  */
 using System.ComponentModel;
@@ -57,15 +58,41 @@
     }
 
     /// <summary>ESC @, the raster (GS v 0), a feed and a cut; then the drawer pulse (ESC p) when asked.</summary>
-    public static byte[] Encode(bool[,] dots, bool openDrawer = false)
+    /// <remarks>
+    /// A bandHeight of 0 sends the whole image as one GS v 0 command. A positive bandHeight (at most
+    /// 65535) splits it into consecutive GS v 0 commands of at most that many dot rows each, for
+    /// printers that cannot hold a long raster in one piece; the printed image is the same either way.
+    /// </remarks>
+    public static byte[] Encode(bool[,] dots, bool openDrawer = false, int bandHeight = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(bandHeight);
+        // A band must fit the two height bytes of GS v 0.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(bandHeight, 0xFFFF);
         var (height, width) = (dots.GetLength(0), dots.GetLength(1));
         // Bytes per row, rounded up: 576 dots give 72, and 580 give 73 with the last byte padded.
         var row = (width + 7) / 8;
-        // ESC @ resets the printer; GS v 0 in normal mode then takes the width in bytes and the
-        // height in dots, each low byte first.
-        var output = new List<byte> { 0x1B, 0x40, 0x1D, 0x76, 0x30, 0x00, (byte)row, (byte)(row >> 8), (byte)height, (byte)(height >> 8) };
-        for (var y = 0; y < height; y++)
+        // ESC @ resets the printer once, before the first band.
+        var output = new List<byte> { 0x1B, 0x40 };
+        if (bandHeight == 0)
+            AppendRaster(output, dots, 0, height, row);
+        else
+            // 1000 rows in bands of 256 give commands of 256, 256, 256 and 232 rows.
+            for (var top = 0; top < height; top += bandHeight)
+                AppendRaster(output, dots, top, Math.Min(bandHeight, height - top), row);
+        // ESC d 4 feeds four lines; GS V 66 0 feeds to the cutter and cuts.
+        output.AddRange([0x1B, 0x64, 0x04, 0x1D, 0x56, 0x42, 0x00]);
+        // ESC p on pin 2, with 25 and 250 as the pulse on and off times in 2 ms units.
+        if (openDrawer) output.AddRange([0x1B, 0x70, 0x00, 0x19, 0xFA]);
+        return output.ToArray();
+    }
+
+    /// <summary>One GS v 0 command for dot rows top to top + rows - 1, row bytes wide, leftmost dot in the high bit.</summary>
+    private static void AppendRaster(List<byte> output, bool[,] dots, int top, int rows, int row)
+    {
+        var width = dots.GetLength(1);
+        // GS v 0 in normal mode takes the width in bytes and the height in dots, each low byte first.
+        output.AddRange([0x1D, 0x76, 0x30, 0x00, (byte)row, (byte)(row >> 8), (byte)rows, (byte)(rows >> 8)]);
+        for (var y = top; y < top + rows; y++)
             for (var column = 0; column < row; column++)
             {
                 byte bits = 0;
@@ -73,11 +100,6 @@
                     if (column * 8 + bit < width && dots[y, column * 8 + bit]) bits |= (byte)(0x80 >> bit);
                 output.Add(bits);
             }
-        // ESC d 4 feeds four lines; GS V 66 0 feeds to the cutter and cuts.
-        output.AddRange([0x1B, 0x64, 0x04, 0x1D, 0x56, 0x42, 0x00]);
-        // ESC p on pin 2, with 25 and 250 as the pulse on and off times in 2 ms units.
-        if (openDrawer) output.AddRange([0x1B, 0x70, 0x00, 0x19, 0xFA]);
-        return output.ToArray();
     }
 
     /// <summary>Sends the bytes as a RAW job to the named Windows print queue.</summary>
